Reading a special need admission or a student academic record with a null, empty or whitespace id still sends a request, to an address that names no record. Whatever comes back is then read as if it were the record. A blank id should instead fail with an ArgumentException delivered through the returned task, with nothing sent. Reads with a real id must behave as they do now.

Both reads build their address by plain concatenation. GetSpecialNeedRegisteration puts Requestid directly behind Constants.SpecialNeedAdmissionView, and GetStudentAcademicRecord puts id behind "TWIMCSequence/". In C#, concatenating a null string is the same as concatenating an empty one, so a missing id raises nothing at this point. The request goes out for the bare prefix, and the reply is read into the single-record model. What the server does with such an address is something I cannot assume: it may answer with an error, or with JSON that fills few or none of the model's properties. Either way the real cause, that no id was supplied, is lost by then.

Take the academic record. With null or "", the present code asks for the TWIMCSequence path with a trailing slash and nothing after it, which is the path the POST uses plus a slash. With "   " it asks for the same path followed by three spaces. In the new code all three give a faulted task holding an ArgumentException whose ParamName is id, and Get is never called. With "42" the address ends in "TWIMCSequence/42" both before and after. The special need read follows the same pattern, with ParamName Requestid.

I want the failure to travel in the task rather than be thrown from the method itself. These methods hand back a task, and a caller that starts a read and awaits it later, or combines it with others, expects errors to surface at the await. Task.FromException keeps to that without making the methods async. Returning a completed task with a null model is the other obvious option, but it would only move the confusion into whichever screen binds the result. The view models fall back to the shared Instance of each class when no other implementation is passed in, so a check here covers that route for every read. Whether one of them currently starts a read before it has an id still has to be checked; if so, it will now see this exception instead of a server reply.

I keep the test to IsNullOrWhiteSpace and leave every other id untouched. Trimming padded ids or judging their format would mean guessing at rules the server owns, and the concatenation stays as it is for anything non-blank. The two checks are short enough to sit in their own methods, each with a message saying which read lacked its id; a shared helper would save little. ArgumentException needs the System namespace, so that import comes along.

Tests should pin down, for each read, that null, "" and "   " return a task that is already faulted with ArgumentException, that calling the method does not itself throw, and that no HTTP call is made. Flurl's HttpTest can confirm the last point. One more case per read should confirm that an ordinary id such as "42" is still requested at the same address as today.

@@ -5,6 +5,7 @@
  * update and a GET, all on the same path, and no GET URL names an applicant or id. Document
  * upload, submit, profile and the business-rule check are the remaining home-track calls.
  */
+using System;
 using System.Threading.Tasks;
 using Flurl.Http;
 using JaldeZo.Abstractions.WebRequestAbstractions;
@@ -57,9 +58,19 @@
             => Request(Constants.SpecialNeedAdmissionServerurl + "SpecialNeedAdmission").PutJsonAsync(model).ReceiveJson<ApiResult>();
         /// <summary>
         /// The id is appended straight after SpecialNeedAdmissionView with nothing between, so that
-        /// constant must already end with whatever should precede the id.
+        /// constant must already end with whatever should precede the id. A blank id would leave
+        /// an address that names no request, so it fails the returned task and nothing is sent.
         /// </summary>
-        public Task<SpecialNeedRegisterationViewJsonModel> GetSpecialNeedRegisteration(string Requestid) => Get<SpecialNeedRegisterationViewJsonModel>(Constants.SpecialNeedAdmissionView + Requestid);
+        public Task<SpecialNeedRegisterationViewJsonModel> GetSpecialNeedRegisteration(string Requestid)
+        {
+            if (string.IsNullOrWhiteSpace(Requestid))
+            {
+                return Task.FromException<SpecialNeedRegisterationViewJsonModel>(
+                    new ArgumentException("A request id is needed to read a special need admission.", nameof(Requestid)));
+            }
+
+            return Get<SpecialNeedRegisterationViewJsonModel>(Constants.SpecialNeedAdmissionView + Requestid);
+        }
     }
 
     public class StudentAcademicRecordWebRequest : WebRequestBase, IStudentAcademicRecordWebRequest
@@ -71,7 +82,20 @@
         /// appending its id after a slash.
         /// </summary>
         public Task<ReceiveJsonModel> PostStudentAcademicRecord(StudentAcademicRecordJsonModel model) => Post<ReceiveJsonModel>(Constants.TWIMCSequenceServerUrl + "TWIMCSequence", model);
-        public Task<StudentAcdemicrecordDetailsJsonModel> GetStudentAcademicRecord(string id) => Get<StudentAcdemicrecordDetailsJsonModel>(Constants.TWIMCSequenceServerUrl + "TWIMCSequence/" + id);
+        /// <summary>
+        /// A blank id would leave only the TWIMCSequence path and its slash, which names no
+        /// record, so it fails the returned task and nothing is sent.
+        /// </summary>
+        public Task<StudentAcdemicrecordDetailsJsonModel> GetStudentAcademicRecord(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Task.FromException<StudentAcdemicrecordDetailsJsonModel>(
+                    new ArgumentException("A record id is needed to read a student academic record.", nameof(id)));
+            }
+
+            return Get<StudentAcdemicrecordDetailsJsonModel>(Constants.TWIMCSequenceServerUrl + "TWIMCSequence/" + id);
+        }
     }
 
     public class ApplicationofLicenseWebRequest : WebRequestBase, IApplicationofLicenseWebRequest
